When the Windows shell restarts while the app is running, the notification-area icon disappears and never comes back. The app keeps working, but the user loses the tray click and the right-click menu, including the usual way to exit, until the process is restarted. The icon should return by itself once the new taskbar is up, with the same picture, tooltip and click behaviour, including when the app runs as administrator. It must not reappear once the app has begun to exit. The boot log should show whether this recovery is armed and when it runs.

The tray icon is added exactly once. InitSystemTray fills _nid and calls Shell_NotifyIcon with NIM_ADD, and nothing afterwards repeats that call. The notification area belongs to the shell process, not to us, so its list of icons dies with that process. When Explorer crashes or is restarted by hand, the new taskbar starts empty and knows nothing of our icon, while our own process and hidden window carry on as if nothing had happened.

Windows has an announcement for this moment. A new taskbar broadcasts a message registered under the name TaskbarCreated to top-level windows, and programs are expected to add their icons again when it arrives. The header comment lists what the message window handles: clipboard updates, session end, WM_COPYDATA, display changes, hotkeys, tray callbacks and WM_COMMAND ids. The taskbar announcement is not among them, and that is the gap.

The effect is worse than a missing picture. The icon reports its clicks to _msgHwnd, so without it there is no left-click action and no tray menu. Other parts of the program also offer an exit item, but a user who works from the tray sees an app that has apparently vanished while its process is still there.

The alternative I consider first is a timer that periodically adds the icon. It needs no new message, but it wakes the process forever for a rare event and leaves a delay before the icon returns. The window procedure already exists and already receives broadcasts, so reacting to the shell's own signal is both cheaper and prompt.

The message number is not a constant. RegisterWindowMessage hands out a value from 0xC000 to 0xFFFF that is fixed only for the session, so it cannot be a case label in the existing switch. I compare it just before the switch instead. I declare the import beside the two new fields, because I would rather not assume that the shared Win32 wrapper already has it. The declaration uses the wide entry point explicitly.

Suppose the session assigns 0xC0A1. Today a message with that number matches nothing the window handles, and the notification area stays empty. With the new check, msg equals _taskbarCreatedMsg, RestoreTrayIcon calls NIM_ADD with the same _nid, and the window procedure returns zero. The window handle, id, callback message and tooltip all come from the struct built at startup, so clicks arrive exactly as they did before.

Registration can fail, and then the function returns 0. That value is dangerous to compare against, because message 0 is WM_NULL, which programs do post to windows. If _taskbarCreatedMsg is 0 and a WM_NULL arrives, a bare equality test would try to restore the icon for no reason. The check therefore requires a non-zero number first, and a message 0 goes on into the switch as it does now.

Elevation needs care too. Explorer normally runs without elevation, and Windows silently drops most messages sent from a lower-privileged process to an elevated window. An elevated copy of the app would never hear the announcement. After registering the number I let that single message through for _msgHwnd with ChangeWindowMessageFilterEx, passing 1 as the allow action. If that call returns false, the result goes to the boot log and startup continues, since the filter does not matter to a copy that is not elevated.

The icon handle deserves a closer look. At present InitSystemTray takes the Handle of whatever GetCatIcon returns and keeps only the number. That is good enough for an immediate add, because the shell makes its own copy. It is probably not good enough hours later: if the icon object owns its handle, the garbage collector may have finalised it, and _nid.hIcon would then name a destroyed icon. I move the lookup into LoadTrayIconHandle and call it again for each restore. The fallback to the stock application icon moves with it unchanged, so both paths pick the picture by the same rule.

Order matters at startup. I arm the message before the first NIM_ADD, and set _trayIconWanted before it as well. If the app starts at sign-in before the taskbar exists, the first add may fail. Its result is ignored today, and I leave that as it is, but the later announcement now gives the icon a second chance. Should the announcement arrive just after a successful add, the second NIM_ADD for the same window and id simply fails and the existing icon stays, so no duplicate can appear.

The same reasoning covers a second source of the broadcast. Windows 10 and later also send it when the scale of the primary display changes, with the taskbar still alive. The icon is then usually still present and the extra add has no effect. I consider deleting first and adding afterwards, but that would make the icon blink on every scale change for no benefit.

Exit is the case where restoring would be wrong. RequestExit deletes the icon and then continues with other teardown, and an announcement handled in that stretch would put back an icon whose process is about to end. RemoveTrayIcon clears _trayIconWanted before it sends NIM_DELETE, and RestoreTrayIcon returns at once when the flag is false. Cleanup uses the same helper, so an exit path that does not go through RequestExit is covered too. Running both is as harmless as the repeated delete is today.

Nothing may throw out of the window procedure. RestoreTrayIcon therefore catches and logs, and the arming step does the same, so a failure there leaves the program with today's behaviour: an icon that works until the shell restarts. The log lines are the only other thing a user could notice. One is written at startup and one each time the icon is put back, and they make it possible to tell whether the signal arrived at all.

The checks that matter are mostly manual. With the app running, ending and restarting Explorer should bring the icon back with its tooltip, left click and right-click menu intact, both normally and elevated. Changing the display scale should leave exactly one icon. Where the window procedure can be driven directly, a test should pin that the registered number leads to an add while _trayIconWanted is true, that it does nothing after RemoveTrayIcon, and that message 0 never triggers a restore when registration has failed.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's hidden message window and its notification-area icon. InitMessageHost registers a
  * window class and creates a zero-sized window, and MessageHostWndProc on that window handles
- * clipboard updates, session end, WM_COPYDATA, display changes, hotkeys, tray-icon callbacks and
- * WM_COMMAND ids. InitSystemTray must run after InitMessageHost, because the icon reports its
+ * clipboard updates, session end, WM_COPYDATA, display changes, hotkeys, tray-icon callbacks,
+ * WM_COMMAND ids and the shell's announcement of a new taskbar, after which the tray icon is
+ * added again. InitSystemTray must run after InitMessageHost, because the icon reports its
  * clicks to _msgHwnd as message 0x0465. Tray menu choices, desktop double-clicks and action
  * strings all become numeric command ids handled by HandleTrayCommand. RequestExit restores the
  * desktop, removes the icon and posts WM_QUIT, while Cleanup tears down services, hotkeys and the
@@ -16,6 +17,21 @@
 
 public static partial class Program
 {
+    /// <summary>
+    /// Number of the shell's "TaskbarCreated" message, or 0 while it is not registered. Windows
+    /// assigns the number per session, so it cannot be a case label in MessageHostWndProc.
+    /// </summary>
+    static uint _taskbarCreatedMsg;
+
+    /// <summary>
+    /// True from InitSystemTray until RemoveTrayIcon. It stops a taskbar that appears during exit
+    /// from getting the icon back.
+    /// </summary>
+    static bool _trayIconWanted;
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern uint RegisterShellMessage(string lpString);
+
     /// <summary>
     /// Appends one timestamped line to zenith_boot.log in two places: a ZenithWorkspace folder
     /// under local application data, and the application base directory. Each write has its own
@@ -97,15 +113,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the tray picture. It is called before every add instead of reusing an old handle,
+    /// because a handle may be destroyed together with the icon object it came from.
+    /// </summary>
+    static nint LoadTrayIconHandle()
+    {
+        // If the custom icon cannot be built, the stock application icon is used instead.
+        try { return Assets.PrireNorIconBuilder.GetCatIcon().Handle; }
+        catch { return System.Drawing.SystemIcons.Application.Handle; }
+    }
+
     static void InitSystemTray()
     {
-        var hIcon = (nint)0;
-        // If the custom icon cannot be built, the stock application icon is used instead.
-        try { hIcon = Assets.PrireNorIconBuilder.GetCatIcon().Handle; }
-        catch { hIcon = System.Drawing.SystemIcons.Application.Handle; }
-
-        // The struct is kept in _nid because RequestExit and Cleanup must pass the same hWnd and
-        // uID pair (_msgHwnd, 1) with NIM_DELETE to remove this icon.
+        nint hIcon = LoadTrayIconHandle();
+
+        // The struct is kept in _nid because RestoreTrayIcon adds the icon again from it, and
+        // RemoveTrayIcon must pass the same hWnd and uID pair (_msgHwnd, 1) with NIM_DELETE.
         _nid = new Native.Win32.NOTIFYICONDATA
         {
             cbSize = (uint)Marshal.SizeOf<Native.Win32.NOTIFYICONDATA>(),
@@ -116,7 +140,65 @@
             szTip = "天才猫桌面 (PrireNor Desktop)",
             hIcon = hIcon,
         };
+        // Listening starts before the first add, so a taskbar that only appears later, for
+        // example at sign-in, still gets the icon.
+        ListenForTaskbarCreated();
+        _trayIconWanted = true;
         Native.Win32.Shell_NotifyIcon(Native.Win32.NIM_ADD, ref _nid);
+    }
+
+    /// <summary>
+    /// Registers the message that the shell broadcasts when it has created a taskbar. A failure is
+    /// only logged: the icon then works until the shell restarts.
+    /// </summary>
+    static void ListenForTaskbarCreated()
+    {
+        try
+        {
+            _taskbarCreatedMsg = RegisterShellMessage("TaskbarCreated");
+            int err = Marshal.GetLastWin32Error();
+            if (_taskbarCreatedMsg == 0)
+            {
+                LogBoot($"InitSystemTray: TaskbarCreated not registered, err={err}");
+                return;
+            }
+            // The shell normally runs without elevation, so an elevated instance would not
+            // receive the broadcast unless it is let through. Action 1 is MSGFLT_ALLOW.
+            bool allowed = Native.Win32.ChangeWindowMessageFilterEx(_msgHwnd, _taskbarCreatedMsg,
+                1u, nint.Zero);
+            LogBoot($"InitSystemTray: TaskbarCreated msg={_taskbarCreatedMsg}, allowed={allowed}");
+        }
+        catch (Exception ex)
+        {
+            LogBoot($"InitSystemTray: TaskbarCreated failed {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the icon to a new taskbar. The broadcast can also arrive while the icon is still
+    /// there, for example after a display scale change; NIM_ADD then fails and changes nothing.
+    /// </summary>
+    static void RestoreTrayIcon()
+    {
+        if (!_trayIconWanted) return;
+        try
+        {
+            _nid.hIcon = LoadTrayIconHandle();
+            Native.Win32.Shell_NotifyIcon(Native.Win32.NIM_ADD, ref _nid);
+            LogBoot("Message host: taskbar created, tray icon added again");
+        }
+        catch (Exception ex)
+        {
+            LogBoot($"Message host: tray icon not restored {ex.Message}");
+        }
+    }
+
+    /// <summary>Removes the icon for exit. Calling it twice is harmless.</summary>
+    static void RemoveTrayIcon()
+    {
+        // Cleared first, so that no later broadcast can bring the icon back.
+        _trayIconWanted = false;
+        Native.Win32.Shell_NotifyIcon(Native.Win32.NIM_DELETE, ref _nid);
     }
 
     /// <summary>
@@ -125,6 +207,14 @@
     /// </summary>
     static nint MessageHostWndProc(nint hWnd, uint msg, nint wParam, nint lParam)
     {
+        // The zero check matters when registration failed: message 0 is WM_NULL, which any program
+        // may post.
+        if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg)
+        {
+            RestoreTrayIcon();
+            return nint.Zero;
+        }
+
         switch (msg)
         {
             case 0x031D: // WM_CLIPBOARDUPDATE
@@ -428,7 +518,7 @@
         try { _manager?.RestoreAllFilesToDesktopOnExit(); } catch (Exception) { }
         try
         {
-            Native.Win32.Shell_NotifyIcon(Native.Win32.NIM_DELETE, ref _nid);
+            RemoveTrayIcon();
         }
         catch (Exception)
         {
@@ -476,7 +566,7 @@
             Native.Win32.UnregisterHotKey(_msgHwnd, HOTKEY_TRANSLATE_ID);
             _translateHotKeyRegistered = false;
         }
-        Native.Win32.Shell_NotifyIcon(Native.Win32.NIM_DELETE, ref _nid);
+        RemoveTrayIcon();
         _dblClickService?.Dispose();
         _manager?.Dispose();
         // Disposing the mutex last keeps it held until the rest of the teardown has finished.
